Reading a simulation object update into a packet that already carries an object leaves the old object in place. If the new payload is of another kind, the packet then holds two objects, although only the one matching the payload type should be set. After any read, a packet should expose just what that read delivered, so nobody acts on stale state. The wire format must stay the same.

The payload begins with a tag byte, and reading switches on it, creates the one matching object and lets that object read itself. The file's opening comment promises that the other properties are left null. That holds for the stream constructor, because a fresh instance starts with nothing set. Deserialize runs on an instance that already exists, and it never touches the properties that do not match the tag, so whatever they held before survives the read.

Take a packet that carries a signal and then deserializes a stream whose first byte is 1. Today PayloadType becomes Switch and Switch gets a new MPSwitch, but Signal still points at the earlier signal. With the change Signal is null and only Switch is set. A tag with no case shows it even more plainly: after a 7, the same packet today has PayloadType 7 and still offers the old signal, while afterwards all five properties are null. Code that trusts PayloadType alone is not misled, but code that asks which property is non-null is. The client picks these packets out by type and an event args class takes the whole packet, so handlers further on can probably look at any of the properties.

I could put the five null assignments into Deserialize only. That would cure the symptom, but the constructor and Deserialize carry the same switch twice, and they would then differ in a way that is easy to lose when a new kind is added. One private method, ReadPayload, used by both keeps a single definition of what a read means. Having the constructor call Deserialize through the interface is the other obvious route, but the class is not sealed, and a subclass that implements the interface again would have its version run before its own constructor body. A private method avoids that.

The order inside ReadPayload matters. I clear the properties after the tag has been read, not before. If reading that byte throws, the packet keeps its old tag and its old object together, as it does now, and does not end up with a tag whose object is gone. If the failure comes later, inside the object's own Read, the packet is partly filled, which is already the case today; the difference is that no older object of another kind remains beside it. The bytes consumed and their order do not change, so peers notice nothing. The opening comment needs new wording, since the constructor and Deserialize no longer each have a switch of their own but both call ReadPayload, which sets the other properties to null.

A test should build a packet from an MPSignal, deserialize a switch payload into it through INetworkPacket, and check that Signal is null, Switch is set and PayloadType is Switch. A second case should do the same with an unknown tag and expect every property to be null. Reading the same switch bytes through the stream constructor should still give a packet with only Switch set.

@@ -2,8 +2,9 @@
  * Carries the state of one simulation object, which may be a signal, switch, track, distant signal
  * or railroad crossing. The payload starts with one byte naming the kind, taken from the nested
  * enum, followed by that object's own Write output; readers switch on the byte and fill only the
- * matching property, leaving the others null. PacketHelper builds received packets through the
- * public stream constructor, whose body matches Deserialize.
+ * matching property and set the others to null, even if the packet carried another object before.
+ * PacketHelper builds received packets through the public stream constructor, which reads the
+ * payload the same way as Deserialize.
  */
 using System;
 
@@ -89,35 +90,24 @@
 		}
 
 		public SimObjUpdatePacket(StreamHelper stream) {
-			PayloadType = (Type)stream.ReadByte();
-			switch (PayloadType) {
-				case Type.Signal:
-					Signal = new MPSignal();
-					Signal.Read(stream);
-					break;
-				case Type.Switch:
-					Switch = new MPSwitch();
-					Switch.Read(stream);
-					break;
-				case Type.Track:
-					Track = new MPTrack();
-					Track.Read(stream);
-					break;
-				case Type.DistantSignal:
-					DistantSignal = new MPDistantSignal();
-					DistantSignal.Read(stream);
-					break;
-				case Type.RRCrossing:
-					RRCrossing = new MPRRCrossing();
-					RRCrossing.Read(stream);
-					break;
-			}
+			ReadPayload(stream);
 		}
 
+		void INetworkPacket.Deserialize(StreamHelper stream) {
+			ReadPayload(stream);
+		}
 
-
-		void INetworkPacket.Deserialize(StreamHelper stream) {
+		/// <summary>
+		/// Reads the tag and its object, dropping any object this packet carried before.
+		/// </summary>
+		private void ReadPayload(StreamHelper stream) {
 			PayloadType = (Type)stream.ReadByte();
+			// Clear only once the tag is read, so a failed tag read leaves the packet as it was.
+			Signal = null;
+			Switch = null;
+			Track = null;
+			DistantSignal = null;
+			RRCrossing = null;
 			switch (PayloadType) {
 				case Type.Signal:
 					Signal = new MPSignal();
